The login tests check what the dialog does when things go right, but hardly anything it must not do. A refused login is never checked to leave the dialog open. Nothing shows that the captcha issued after a refusal actually lets the user in. No test closes the dialog without logging in. And nothing proves that a QR code the dialog shows as expired, or leaves behind on closing, can no longer log anyone in. The suite should cover these cases, so that a dialog that closes too early, or keeps polling when it should stop, fails a test.

The fixture and the dialog wrapper can only wait for something to happen. `LoginServerProcess.Next` blocks until a line of a given kind arrives and throws `TimeoutException` if none comes. `LoginDialog.Result` joins the dialog's thread and fails if it does not end. Nothing answers the opposite question: that a line never comes, or that the dialog does not close. So every refusal test stops at the message box. `PasswordLogin_WithAnEmptyField_IsRefusedWithAMessage` reads three messages and ends. It never checks that the dialog is still up or that no login reached the server. `PasswordLogin_WithAWrongCode_...` and `PasswordLogin_WhenTheServerIsDown_...` end by asserting that `btnLogin` is enabled, which says nothing about whether the form is about to close.

The QR side has the same gap. `QrCode_OnceExpired_IsDarkenedAndAClickFetchesANewOne` moves `_ewmYxq` one second into the past and checks that the image darkens. It keeps only `[1]` of the first qrcode line, the id. The expiry exists only on the client: the server still holds that first code as pending and would hand out a login to whoever checks it once it is confirmed. Whether the dialog stops checking an expired code is therefore untested. Closing the dialog with a code pending is likewise covered only by the `_threadTimer` join in `Dispose`. A thread that ends proves little if the dialog already took a login before it ended.

I want two negative primitives. The first belongs to the fixture: watch the printed lines for a while and fail if one of a given kind appears. I call it `Quiet(kind, span)`. It works like `Next`: it takes lines from the blocking collection with `TryTake`, bounded by the time left on a `Stopwatch`. Any line whose first word is `kind` fails an `Assert.False` whose message carries the line. Lines of other kinds are dropped, just as `Next` drops them. The alternative would be putting them back, but `Add` appends to the end of the queue and would reorder them. So the rule is that a test calls `Quiet` only after it has read every line it still needs. I state that in its summary. It matches how `Next` already demands that kinds be asked for in print order.

The second primitive belongs to the dialog. `StaysOpen(span)` asserts that `_thread.Join(span)` returns false. A plain `IsAlive` read would be too weak. Just after `CloseMessageBox` returns, the handler is still running, so a dialog that closes a moment later would pass an instant check. Joining over a span gives it the time to misbehave. Alongside it I add `Cancel()`, which closes the form as its close box would and returns `Result()`. A modal form closed without a result set comes back from `ShowDialog` as `DialogResult.Cancel`, so a test can pin that the dismissed dialog never reports OK. `Dispose` already skips its own close when the thread has ended, so calling `Cancel` inside a `using` block is safe. The `_threadTimer` join in `Dispose` still runs afterwards.

Both primitives need a span. I add one shared `Settle` of three seconds to `LoginTests` rather than scattering literals. Three seconds is longer than the 2500 ms pause that `QrLogin_OnceTheCodeIsConfirmed_...` spends on failing checks. That test expects polling to go on through that pause, so a poller that was still running would make at least one check within the span. I use a `TimeSpan` of my own instead of `Wait.Timeout`. That timeout bounds waits for things that should happen, and a negative check that waited that long on every refusal would slow the suite for nothing.

With these in place I sharpen the existing refusal tests without loosening any check. After the third empty-field message, the dialog must stay open and no `login` line may appear. Those refusals should be decided before any request is sent. After the wrong-code refusal and after the connection failure, the dialog must stay open. The server-down test has no server lines to watch, since its requests go to the dead address, so it gets only `StaysOpen`.

Then come the cases that are simply missing. The first is a refusal followed by success. Typing "0000" is refused with "验证码错误", and a new captcha line follows. Today the test reads that line and discards it. The new test keeps its code, types it with the credentials again and expects a login line whose token and key match `Form.Token` and `Form.PiKey`, with `DialogResult.OK`. Before clicking, it waits until `btnLogin` is enabled. `Click` raises `OnClick` through reflection, which ignores `Enabled`, so without the wait the test could press a button a user could not. I retype the user name and password too, so that the test does not depend on whether the refusal cleared them.

The second is a password login after a visit to the QR panel. The existing QR test switches to the password panel only to confirm a QR login behind it. Nothing checks that the password path still works once the QR poller has started. The new test keeps the code of the captcha fetched when the dialog opens. It switches to QR, reads the qrcode line and switches back, then logs in with that code and expects the password login line. This pins that a look at the QR panel does not spoil the captcha the user was about to type. The poller keeps checking an unconfirmed code meanwhile, so the only login that can close the dialog is the password one.

The third is dismissal. Closing the password dialog after typing credentials, without clicking login, must return `Cancel`, and no login line may appear. For QR, the test opens a code, waits for its image and closes the dialog, expecting `Cancel`. Then it opens the confirm address from `qrcode[4]`, which the server answers with "OK" as in the existing QR test, and watches for `qrlogin` with `Quiet`. If a poller survived the close, its next check would collect the login and the server would print a qrlogin line. After closing, `Dispose` finds the thread ended and skips the close, and its `_threadTimer` join then passes only if the poller has really ended.

For the expiry test I keep the whole first qrcode line instead of only its id, so `first[1]` replaces `first` in the later `NotEqual`. Between the darkening check and the click on `picEwm`, I confirm `first[4]` and require quiet on `qrlogin`. Today the test cannot tell a dialog that stops polling an expired code from one that only darkens the picture. With the new lines, a poller that still checked the first code would print "qrlogin admin token=… prKey=…" within the settle time and fail the test.

Ordering matters because `Quiet` drops lines. In the expiry test no qrcode line can arrive during the quiet window, because the new code is fetched only by the later click, so `Next("qrcode")` afterwards still finds its line. In the empty-field test `Quiet` runs last. In the closing tests nothing else is read afterwards. The header comment describes the fixture as gathering lines so that a test can read what was issued, and the dialog as worked by control name. I extend it to mention checking that a login never shows up, and that the dialog can be closed or checked to stay open, so it stays true.

These negative checks add about three seconds per use. That cost is why they sit only where a wrong answer would otherwise pass unseen. The primitives are new public members, but nothing else in the program uses these test types, and every existing member keeps its name and behaviour.

@@ -2,8 +2,10 @@
  * Drives the login dialog end to end against the LoginServer program, run as a separate mono
  * process. LoginServerProcess is a class fixture shared by every test in LoginTests; it gathers
  * the server's printed lines so that a test can read the captcha code, QR id and token the server
- * issued. LoginDialog runs Frmlogin modally on its own STA thread and works it by control name,
- * through Invoke and reflection, the way a user would click and type. Parallel runs are turned off
+ * issued, or check that a login the dialog must not make never shows up. LoginDialog runs Frmlogin
+ * modally on its own STA thread and works it by control name, through Invoke and reflection, the
+ * way a user would click and type; it can also close the dialog as the user would, or check that a
+ * refusal leaves it open. Parallel runs are turned off
  * for the assembly because the tests share one server, its line queue and the static
  * Control.CheckForIllegalCrossThreadCalls.
  */
@@ -72,6 +74,27 @@
                 }
             }
             throw new TimeoutException("no line " + kind);
+        }
+
+        /// <summary>
+        /// Fails if a line that starts with kind is printed within span. Lines of other kinds are
+        /// taken and dropped meanwhile, as in Next, so a test checks this only after it has read
+        /// every line it still needs.
+        /// </summary>
+        public void Quiet(string kind, TimeSpan span)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan left;
+            while ((left = span - watch.Elapsed) > TimeSpan.Zero)
+            {
+                string line;
+                if (_lines.TryTake(out line, left))
+                {
+                    // The same whole-first-word match as in Next, so Quiet("login") lets a
+                    // qrlogin line pass.
+                    Assert.False(line.StartsWith(kind + " "), "unexpected line " + line);
+                }
+            }
         }
 
         /// <summary>Drops the lines printed for earlier tests.</summary>
@@ -191,6 +214,24 @@
             return _result;
         }
 
+        /// <summary>Fails if the dialog closes within span.</summary>
+        public void StaysOpen(TimeSpan span)
+        {
+            // Join returns true only if the dialog's thread ends, that is if ShowDialog returned;
+            // waiting the whole span gives a handler that closes the form late time to do so.
+            Assert.False(_thread.Join(span), "the dialog closed");
+        }
+
+        /// <summary>
+        /// Closes the dialog as its close box would and returns what ShowDialog gave, which is
+        /// Cancel for a form closed without a login.
+        /// </summary>
+        public DialogResult Cancel()
+        {
+            Form.BeginInvoke(new Action(Form.Close));
+            return Result();
+        }
+
         /// <summary>Closes the dialog; disposing it ends its QR poller.</summary>
         public void Dispose()
         {
@@ -209,6 +250,12 @@
     public class LoginTests : IClassFixture<LoginServerProcess>
     {
         private readonly LoginServerProcess _server;
+
+        /// <summary>
+        /// How long a test watches for something that must not happen; longer than the pause the
+        /// QR login test waits through its failing checks, so a poller still running would be seen.
+        /// </summary>
+        private static readonly TimeSpan Settle = TimeSpan.FromSeconds(3);
 
         /// <summary>An address where no server listens.</summary>
         private static string DeadUrl()
@@ -279,6 +326,9 @@
                 dialog.Type("txtPwd", "admin123");
                 dialog.Click("btnLogin");
                 Assert.Equal("请输入验证码", dialog.CloseMessageBox());
+                // None of these refusals may close the dialog or send a login to the server.
+                dialog.StaysOpen(Settle);
+                _server.Quiet("login", Settle);
             }
         }
 
@@ -300,6 +350,38 @@
                 // captcha line.
                 _server.Next("captcha");
                 Assert.True(dialog.Ui(() => dialog.Find<Panel>("btnLogin").Enabled));
+                dialog.StaysOpen(Settle);
+            }
+        }
+
+        [Fact]
+        public void PasswordLogin_AfterAWrongCode_SucceedsWithTheNewCaptcha()
+        {
+            using (LoginDialog dialog = new LoginDialog())
+            {
+                _server.Next("captcha");
+                dialog.Type("txtUser", "admin");
+                dialog.Type("txtPwd", "admin123");
+                dialog.Type("txtYzm", "0000");
+                dialog.Click("btnLogin");
+                Assert.Equal("验证码错误", dialog.CloseMessageBox());
+
+                // The captcha fetched after the refusal is now the newest one, so its code is the
+                // one that must let the user in.
+                string code = _server.Next("captcha")[1];
+                // Click raises OnClick, which ignores Enabled, so the test waits as a user would
+                // until the button can be pressed again.
+                Wait.For(() => dialog.Ui(() => dialog.Find<Panel>("btnLogin").Enabled));
+                // The user name and password are typed again, whatever the refusal left in them.
+                dialog.Type("txtUser", "admin");
+                dialog.Type("txtPwd", "admin123");
+                dialog.Type("txtYzm", code);
+                dialog.Click("btnLogin");
+
+                string[] login = _server.Next("login");
+                Assert.Equal(DialogResult.OK, dialog.Result());
+                Assert.Equal("token=" + dialog.Form.Token, login[3]);
+                Assert.Equal("prKey=" + dialog.Form.PiKey, login[4]);
             }
         }
 
@@ -318,6 +400,51 @@
 
                 Assert.Equal("连接", dialog.CloseMessageBox());
                 Assert.True(dialog.Ui(() => dialog.Find<Panel>("btnLogin").Enabled));
+                // A failed connection is a refusal too; the user must be able to try again.
+                dialog.StaysOpen(Settle);
+            }
+        }
+
+        [Fact]
+        public void PasswordLogin_AfterAVisitToTheQrPanel_ReturnsThePasswordLoginsToken()
+        {
+            using (LoginDialog dialog = new LoginDialog())
+            {
+                // The code fetched when the dialog opens is kept for the password panel; a visit
+                // to the QR panel and back must not spoil it.
+                string code = _server.Next("captcha")[1];
+                dialog.Click("btnSmdl");
+                _server.Next("qrcode");
+                Wait.For(() => dialog.Ui(() => dialog.Find<Panel>("pnlSmdl").Visible && !dialog.Find<Panel>("pnlPwd").Visible));
+                dialog.Click("btnMmdl");
+                Wait.For(() => dialog.Ui(() => dialog.Find<Panel>("pnlPwd").Visible && !dialog.Find<Panel>("pnlSmdl").Visible));
+
+                dialog.Type("txtUser", "admin");
+                dialog.Type("txtPwd", "admin123");
+                dialog.Type("txtYzm", code);
+                dialog.Click("btnLogin");
+
+                // The QR poller still runs behind the password panel, but its code was never
+                // confirmed, so the login that closes the dialog must be the password one.
+                string[] login = _server.Next("login");
+                Assert.Equal(DialogResult.OK, dialog.Result());
+                Assert.Equal("token=" + dialog.Form.Token, login[3]);
+                Assert.Equal("prKey=" + dialog.Form.PiKey, login[4]);
+            }
+        }
+
+        [Fact]
+        public void PasswordLogin_WhenTheDialogIsClosed_ReturnsCancelAndSendsNothing()
+        {
+            using (LoginDialog dialog = new LoginDialog())
+            {
+                _server.Next("captcha");
+                dialog.Type("txtUser", "admin");
+                dialog.Type("txtPwd", "admin123");
+
+                // Closing with filled fields but no click on btnLogin is a dismissal, never a login.
+                Assert.Equal(DialogResult.Cancel, dialog.Cancel());
+                _server.Quiet("login", Settle);
             }
         }
 
@@ -378,7 +505,8 @@
             using (LoginDialog dialog = new LoginDialog())
             {
                 dialog.Click("btnSmdl");
-                string first = _server.Next("qrcode")[1];
+                // The whole line is kept: [1] is the id and [4] the confirm address.
+                string[] first = _server.Next("qrcode");
                 Wait.For(() => dialog.Find<PictureBox>("picEwm").Image != null);
                 Image fresh = dialog.Find<PictureBox>("picEwm").Image;
 
@@ -392,10 +520,34 @@
                 // paints it; a red value under 160 in the corner means the image was darkened.
                 Assert.True(dialog.Ui(() => darkened.GetPixel(0, 0).R < 160));
 
+                // The expiry was moved on the dialog only, so the server still holds the first
+                // code as pending; once it is confirmed, a dialog still polling it would take the
+                // login and the server would print a qrlogin line.
+                Assert.Equal("OK", new WebClient().DownloadString(first[4]));
+                _server.Quiet("qrlogin", Settle);
+
                 dialog.Click("picEwm");
                 // The click must fetch a code with a new id, not show the expired one again.
-                Assert.NotEqual(first, _server.Next("qrcode")[1]);
+                Assert.NotEqual(first[1], _server.Next("qrcode")[1]);
                 Wait.For(() => dialog.Find<PictureBox>("picEwm").Image != darkened);
+            }
+        }
+
+        [Fact]
+        public void QrLogin_AfterTheDialogIsClosed_TakesNoLogin()
+        {
+            using (LoginDialog dialog = new LoginDialog())
+            {
+                dialog.Click("btnSmdl");
+                string[] qrcode = _server.Next("qrcode");
+                Wait.For(() => dialog.Find<PictureBox>("picEwm").Image != null);
+
+                // Closing with a code pending is a dismissal, so ShowDialog must give Cancel.
+                Assert.Equal(DialogResult.Cancel, dialog.Cancel());
+                // The phone confirms after the dialog is gone; a poller left running would take
+                // the login and the server would print a qrlogin line.
+                Assert.Equal("OK", new WebClient().DownloadString(qrcode[4]));
+                _server.Quiet("qrlogin", Settle);
             }
         }
     }
